An alert can get stuck on screen. If closing the page fails after the user has answered, pressing either button again never tries to close it; the press ends in the close-error handling instead. The same false error appears when the second button is pressed while the page is still closing from the first.

One alert should give one answer, and the first one stands. While the page is closing, and once it has closed, both buttons should be unavailable and further presses ignored. If closing fails, both should work again, and either should retry the close without changing the answer.

Both button handlers have the same shape today: they set the result, await the close, and send any exception to HandleCloseException. They differ only in the boolean they wrap. The comment in the positive one already states the weak spot: setting the result twice throws. Nothing in either method asks whether an answer has been given, so every press after the first one hits that throw.

The worse consequence is the failed close. Say the user presses the positive button and CloseAsync throws. The result already holds true, because it is set before closing, and the exception goes to the handler. The user presses again. SetResult now throws before CloseAsync is reached, so the second press does not even attempt to close. The third and fourth behave the same way, and the negative button is no better because it sets the same result.

The other consequence is an overlap between the two buttons. An AsyncRelayCommand reports itself as not executable while its own task is running, so a double press on one button is mostly covered by the toolkit. The two commands know nothing of each other, though. With the positive close still pending, the negative button remains enabled, and pressing it runs into SetResult on a completed result and lands in the close-error handler, although the close itself may be going perfectly well.

My first thought is to swap the order and set the result only after the page has closed. That would make a retry harmless, but it gives up something the present code does on purpose: its comment says the caller gets the answer even if closing fails. A caller waiting on the alert would then hang on a close that never succeeds. I keep the order and make the second press cope with an answer that is already there.

Merely tolerating a second set is not enough either. If a repeated press skipped the result and went on to CloseAsync every time, a late press after a successful close would ask the navigation service to close once more, and that would probably take away whatever page is now on top. Today the throw happens to prevent this. So I need to tell two things apart: whether the answer has been given, and whether a close is pending or done.

That leads to two private flags. _isAnswered says the result has been set and must not be set again. _isClosing is raised when a press is accepted and stays raised after a successful close; only a failed close lowers it. A press is accepted when _isClosing is false, and it sets the result only when _isAnswered is false. One flag cannot express the state after a failed close, where the answer is fixed but closing must be possible again.

Since the two handlers would now need identical bookkeeping, I fold them into one method that takes the answer as a parameter. Keeping two copies of a small state machine invites them to drift apart, and the point here is precisely that the buttons share state. PositiveCommand and NegativeCommand stay as they are in name and type, so a caller that awaits PositiveCommand.ExecuteAsync(null), as the check-in steps do, still compiles and still answers true and closes.

The commands also get a condition based on the closing state, so that bound buttons go unavailable together. For that to reach the view, both commands have to announce that their availability changed whenever the flag flips, which is why the flag sits behind a small private property that does the announcing. The condition alone is not a sufficient guard, because ExecuteAsync runs the delegate without consulting CanExecute. The shared method therefore checks the flag itself before doing anything.

Take a close that fails once and then works, with the positive button pressed twice. Under the present lines, the first press sets true and calls CloseAsync, which throws; the second press throws in SetResult, so CloseAsync has been called once and the handler twice. Under the new lines, the first press goes the same way and then lowers _isClosing. The second finds _isAnswered true, skips the result and calls CloseAsync, which succeeds. That is two close calls, one handler call and a result of true.

Now take positive followed by negative while the first close is still pending. At present the negative press tries to set false on a result that holds true, throws, and calls the handler once. With the change the negative command reports that it cannot execute, and if it is invoked directly anyway it returns at once. The result stays true, CloseAsync is called once and the handler not at all.

There is one case where a person might expect something else: yes, a failed close, then no. The caller may already have acted on true by then, and a completed result cannot be rewritten, so the second press can only close the page. I settle on the first answer standing and say so in the comment. Pressing no first and yes afterwards is the mirror image and leaves false.

The flag has to come down on every failing path. If SetResult itself throws, because the result is missing or something else completed it, the press goes to the handler as before, _isAnswered stays false and the next press tries again just as it does now. HandleCloseException might conceivably throw too, so I release the flag in a finally block, depending on whether the close succeeded, rather than after the handler call. While the handler is running the buttons remain unavailable, which avoids starting a second close in the middle of reporting the first failure.

Prepare also needs a hand in this. It fills the view model for an alert, and if an instance is ever prepared again, leftover flags would leave the new alert with dead buttons. Clearing both right after base.Prepare() starts each alert fresh. Probably every alert gets its own instance and this changes nothing in practice, but it is cheap and keeps the flags tied to one alert. Whether the result is renewed for a second use is up to the base class and still has to be checked; if it is not, the first press fails in SetResult as it would today.

A test should use a navigation service whose close can be held open or made to fail. It should pin down that a retry after a failure calls close again and keeps the first answer, including when the other button is used for the retry. It should check that both commands report false from CanExecute during a pending close and after a successful one, and true again after a failure. Finally, it should invoke the second command directly through ExecuteAsync after a successful close and see no further close call and no call to the handler.

@@ -20,15 +20,22 @@
     // The Gap between a dependendency property change and when he model is assigned is causing the bool state to stay the same when unecessary
     private bool _hasNegativeButtonEnforced;
 
+    // Set once the result holds an answer. The result takes only one, so a retry after a failed close must not set it again
+    private bool _isAnswered;
+
+    // Set while the page is closing and kept once it has closed. Only a failed close or a new alert clears it
+    private bool _isClosing;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CustomAlertPageViewModel"/> class.
     /// </summary>
     public CustomAlertPageViewModel()
     {
-        // Each command wraps its own method, which sets the result and then closes the page.
-        PositiveCommand = new AsyncRelayCommand(() => PositiveCommandExecute());
-
-        NegativeCommand = new AsyncRelayCommand(() => NegativeCommandExecute());
+        // Both commands share one method, which sets the result and then closes the page. They also
+        // share the closing state, so answering with one button disables the other as well.
+        PositiveCommand = new AsyncRelayCommand(() => AnswerAndCloseAsync(true), () => !IsClosing);
+
+        NegativeCommand = new AsyncRelayCommand(() => AnswerAndCloseAsync(false), () => !IsClosing);
     }
 
     /// <summary>
@@ -173,14 +180,37 @@
     }
 
     /// <summary>
-    /// Gets the command to close the page.
-    /// </summary>
+    /// Gets the command to decline the alert and close the page.
+    /// </summary>
+    /// <remarks>
+    /// Unavailable while the page is closing and after it has closed.
+    /// </remarks>
     public AsyncRelayCommand NegativeCommand { get; }
 
     /// <summary>
-    /// Gets the positive command.
-    /// </summary>
+    /// Gets the command to accept the alert and close the page.
+    /// </summary>
+    /// <remarks>
+    /// Unavailable while the page is closing and after it has closed.
+    /// </remarks>
     public AsyncRelayCommand PositiveCommand { get; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the page is closing or has closed.
+    /// </summary>
+    private bool IsClosing
+    {
+        get => _isClosing;
+        set
+        {
+            if (_isClosing == value)
+                return;
+            _isClosing = value;
+            // Both buttons depend on this state, whichever of them started the close.
+            PositiveCommand.NotifyCanExecuteChanged();
+            NegativeCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     /// <inheritdoc />
     public override void ViewAppearing()
@@ -188,33 +218,40 @@
         base.ViewAppearing();
     }
 
-    private async Task PositiveCommandExecute()
-    {
+    private async Task AnswerAndCloseAsync(bool answer)
+    {
+        // ExecuteAsync does not consult CanExecute, so a late press is turned away here too.
+        if (IsClosing)
+            return;
+
+        var closed = false;
         try
         {
-            // Result must be set before this command runs; setting it twice throws, and the
-            // exception goes to the close-error handler.
-            this.Result.SetResult(new BoolWrapper { Value = true });
+            IsClosing = true;
+
+            // Setting the result twice throws, so after a failed close the first answer stands and
+            // either button only retries the close.
+            if (!_isAnswered)
+            {
+                // Result must exist before this command runs. False means the user declined; the
+                // caller sees false, not a cancelled task.
+                this.Result.SetResult(new BoolWrapper { Value = answer });
+                _isAnswered = true;
+            }
+
             // The result is set before closing, so the caller has it even if closing fails.
             await NavigationService.CloseAsync();
+            closed = true;
         }
         catch (Exception ex)
         {
             await HandleCloseException(ex);
         }
-    }
-
-    private async Task NegativeCommandExecute()
-    {
-        try
-        {
-            // False means the user declined; the caller sees false, not a cancelled task.
-            this.Result.SetResult(new BoolWrapper { Value = false });
-            await NavigationService.CloseAsync();
-        }
-        catch (Exception ex)
-        {
-            await HandleCloseException(ex);
+        finally
+        {
+            // The page is still open after a failure, so the buttons have to work again.
+            if (!closed)
+                IsClosing = false;
         }
     }
 
@@ -224,6 +261,9 @@
         // Calls the parameterless base Prepare, so Model is not assigned from the alert model
         // here.
         base.Prepare();
+        // A newly prepared alert has no answer yet, so both buttons are available again.
+        _isAnswered = false;
+        IsClosing = false;
         // A null alert model clears every field to null. The additional message is never set from
         // the model.
         this.Message = alertModel?.Message;
